The collected-ingredient flying view supports fast mode only halfway. Blinking can be played normal or fast, but its length cannot be read, so whoever sequences the popup has to hard-code it. Aligning has the opposite gap: the length of the fast variant is published, yet only the normal animation can be played, so timing by the fast value cuts the animation off or overlaps it. Let code that holds the view choose fast or normal for aligning as it does for blinking, and ask for the matching length of either. Existing calls must behave as they do today.

The view offers two animations with a fast variant in its layout, align and blink, and each is only half supported. Blink takes an isFastMode flag and switches to "ingredient_blink_fast" or "ingredient_blink", but nothing gives the duration of either state. For align, the constructor reads "align_ingredient_fast" into AlignFastDurationMs, while ShowAlignAnimation takes no argument and always switches to AlignState, which is "align_ingredient". The comment in the constructor admits that no method in the class switches to the fast state.

That leaves a published number with no matching action. A sequencer running in fast mode can wait AlignFastDurationMs after calling ShowAlignAnimation, but what plays is the normal state. To make the numbers concrete, suppose the layout gives 400 ms to "align_ingredient" and 200 ms to "align_ingredient_fast". Today the fast-mode sequencer moves on after 200 ms with the align halfway through, or it waits AlignDurationMs and there is no fast mode at all. With the new overload, ShowAlignAnimation(true) switches to "align_ingredient_fast" and GetAlignDurationMs(true) returns 200, so the wait and the motion agree.

For align I add an overload taking isFastMode and do not put an optional parameter on the existing method. The parameterless ShowAlignAnimation is probably declared on IChefIngredientCollectedFlyingView, and in C# a method with an optional parameter does not satisfy a parameterless interface member. The old method therefore stays and forwards with false, which picks AlignState exactly as now. The flag name and its meaning are copied from Blink, so the two actions read alike.

The other shape the class suggests is a separate action per state, in the way FlyFromChest and ToShowState are written. That would push the choice into an if at every call site, while Blink already shows the flag style for precisely this choice. I would rather have one convention for fast mode than two, and a caller carrying a single isFastMode value can pass it straight through.

Durations follow the same pattern. GetAlignDurationMs picks between the two properties the constructor already fills, so it adds no lookup, and AlignDurationMs and AlignFastDurationMs remain as they are for anyone reading them directly. GetBlinkDurationMs has nothing stored behind it, so it asks the appearance control for the duration of the state that Blink would switch to. If "ingredient_blink" lasts 300 ms, GetBlinkDurationMs(false) returns 300, where today the caller can only hard-code that figure.

I considered reading the blink durations in the constructor beside the others, which would be the more uniform choice. The drawback is that construction would then depend on two more states. I do not know from this code how FindStateDuration reacts to a missing state name, and if it throws, a layout without a fast blink would stop the view from being built, even for callers that never blink quickly. Looking the value up when asked keeps construction exactly as demanding as it is now. The cost is one lookup per call, and a sequencer probably asks only once per blink.

The mapping from flag to blink state is now needed in two places, by the action and by the duration. I put it in one small private helper, GetBlinkState, so that the state being played and the state being timed cannot drift apart. The names themselves move into constants next to AlignState, with their text unchanged: Blink(true) still reaches "ingredient_blink_fast" and Blink(false) still reaches "ingredient_blink". The fast align name becomes a constant too, because the constructor and the new overload now share it.

Two comments need care. The constructor comment says that no method switches to "delay" or "align_ingredient_fast"; the second half stops being true, so it has to speak of "delay" alone, and it should also say why the blink lengths are missing from that block. The header gains a sentence about the fast variants. Its remark that the constructor reads several durations once still holds, since the same four lookups happen there in the same order.

One limit is worth stating. The new members are public on the class, but code that holds the view as IChefIngredientCollectedFlyingView reaches them only once that interface declares them. That is a natural follow-up and it still has to be checked which type the popup code holds. Nothing here forces it, because extra public members do not disturb the existing implementation. Flying from the chest and the show state have no fast name in this class, so they keep their single form; inventing a fast state for them would mean guessing at the layout.

A test with a fake appearance control should pin down the pairs. ShowAlignAnimation() and ShowAlignAnimation(false) must both request "align_ingredient", and ShowAlignAnimation(true) must request "align_ingredient_fast". GetAlignDurationMs must equal AlignFastDurationMs for true and AlignDurationMs for false. For blink, the state name passed to FindStateDuration must be the same one that Blink passes to ToState, for both values of the flag. A last check worth having is that constructing the view asks for no blink duration, as that is the property I chose the on-demand lookup to protect.

@@ -2,6 +2,8 @@
  * Drives one collected-ingredient view through its fly, align, blink and show animation states,
  * and reports image loading to a statistics watcher. The constructor reads the durations of
  * several appearance states once, so callers can time their own sequencing from these properties.
+ * Align and blink each have a normal and a fast variant. The same isFastMode flag selects the
+ * variant to play and, through the matching duration method, the time that variant takes.
  * Each public action only switches the appearance control, or the lightswipe holder, to a named
  * state. Setup first re-subscribes to the image's loaded event, then runs the base setup, then
  * registers the ingredient id with the watcher. The first image load after that marks the id as
@@ -25,6 +27,9 @@
         private readonly IChefCollectIngredientsPopupStatisticsWatcher _statisticsWatcher;
         private const string FlyFromChestState = "fly_ingredient";
         private const string AlignState = "align_ingredient";
+        private const string AlignFastState = "align_ingredient_fast";
+        private const string BlinkState = "ingredient_blink";
+        private const string BlinkFastState = "ingredient_blink_fast";
         private readonly IControlComponentHolder _lightswipeStates;
 
         public int FlyDelayMs { get; }
@@ -40,19 +45,26 @@
         {
             _statisticsWatcher = statisticsWatcher;
 
-            // The durations are looked up once, at construction. "delay" feeds FlyDelayMs and
-            // "align_ingredient_fast" feeds AlignFastDurationMs, but no method in this class
-            // switches to either state.
+            // These durations are looked up once, at construction. "delay" feeds FlyDelayMs, but no
+            // method in this class switches to that state. The blink durations are left out on
+            // purpose: GetBlinkDurationMs looks them up on demand, so that building the view does
+            // not depend on the blink states.
             FlyDelayMs = AppearanceControl.FindStateDuration("delay");
             FlyFromChestDurationMs = AppearanceControl.FindStateDuration(FlyFromChestState);
             AlignDurationMs = AppearanceControl.FindStateDuration(AlignState);
-            AlignFastDurationMs = AppearanceControl.FindStateDuration("align_ingredient_fast");
+            AlignFastDurationMs = AppearanceControl.FindStateDuration(AlignFastState);
             
             _lightswipeStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("lightswipe");
         }
 
         public void ShowAmount(long amount) => Amount.SetValue(amount);
-        public void Blink(bool isFastMode) => AppearanceControl.ToState(isFastMode ? "ingredient_blink_fast" : "ingredient_blink");
+        public void Blink(bool isFastMode) => AppearanceControl.ToState(GetBlinkState(isFastMode));
+
+        /// <summary>
+        /// Duration of the state that Blink switches to for the same flag. It is looked up on each
+        /// call.
+        /// </summary>
+        public int GetBlinkDurationMs(bool isFastMode) => AppearanceControl.FindStateDuration(GetBlinkState(isFastMode));
 
         /// <summary>
         /// Rarity and isSpecial are not used. Both overloads only switch the lightswipe holder to
@@ -62,7 +74,19 @@
         public override Task PlayAnimationsAsync(RewardRarity rarity, bool isSpecial) => _lightswipeStates.ToStateAsync("on");
 
         public void FlyFromChest() => AppearanceControl.ToState(FlyFromChestState);
-        public void ShowAlignAnimation() => AppearanceControl.ToState(AlignState);
+
+        /// <summary>
+        /// Without an argument the normal align animation is played.
+        /// </summary>
+        public void ShowAlignAnimation() => ShowAlignAnimation(false);
+        public void ShowAlignAnimation(bool isFastMode) => AppearanceControl.ToState(isFastMode ? AlignFastState : AlignState);
+
+        /// <summary>
+        /// Duration of the state that ShowAlignAnimation switches to for the same flag, taken from
+        /// the values read at construction.
+        /// </summary>
+        public int GetAlignDurationMs(bool isFastMode) => isFastMode ? AlignFastDurationMs : AlignDurationMs;
+
         public void ToShowState() => AppearanceControl.ToState("show");
 
         public override void Setup(ChefIngredientCollectedViewModel viewModel)
@@ -73,6 +97,10 @@
             base.Setup(viewModel);
             _statisticsWatcher.WatchNew(viewModel.Model.IngredientId);
         }
+
+        // Shared by Blink and GetBlinkDurationMs, so the state played and the state timed are
+        // always the same one.
+        private static string GetBlinkState(bool isFastMode) => isFastMode ? BlinkFastState : BlinkState;
 
         private void UpdateSubscription()
         {
